On the map screen, the fragment counts panel is built with every piece at the panel's origin. The four totals (returned, remaining, held, local), the five region counts (N, S, W, E, C) and the five region highlights are all stacked on one spot, and every highlight is a unit quad. Whatever the display writes into them ends up drawn on top of each other.

The panel should read like the island. Each region's count should sit in its own compass cell, over a highlight that fills that cell, and the totals should stand in a column beside the compass. Object names, parents and the component's wiring stay as they are.

The fragment counts block in BuildProgressParts creates a C_TelePeicesDisplay under the map holder, or at the scene root when there is no player system. It then hangs fourteen children off it. Four are SpriteText totals named Returned, Remaining, Held and Local. Five are SpriteText region counts, FragsN through FragsC. Five are quads, HighlightN through HighlightC, whose renderers go into the m_pHighlight fields. None of these children gets a position or a scale. Every one keeps the local position Obj, Text and Quad give it, which is presumably the parent's origin. So the panel is a pile: all the numbers are drawn over each other and all the highlights are the same quad in the same place.

Nothing else in the file relies on that pile. The same file already positions things where it matters: the reader's text field at (-4, 3, 0), the pie three metres above the stone, the circle's tooltip at four. The counts block is simply the part that never got a layout.

The wanted layout follows from the names. N, S, W, E and C are the island's compass regions. Region counts arranged as a compass let the player read a number as "north" without a legend. A highlight that fills the region's cell makes sense of what the component does with those renderers, which is probably lighting up a region such as the local one. The totals are a separate kind of number and belong in their own column, away from the compass.

I want the layout described once as data, not as fourteen hand-placed vectors. Beside s_FragmentNames I add three tables:
- the region letters, in the order the fields are filled (N, S, W, E, C);
- a matching table of cells in compass units: N at (0, 1), S at (0, -1), W at (-1, 0), E at (1, 0), C at the middle;
- the totals' names in their column order.

A few constants give the scale: a cell size of 2, a totals column at x = -5 with rows 0.8 apart, and a small depth that puts each highlight just behind its count. One helper turns a region letter into the middle of its cell. It looks the letter up with System.Array.IndexOf, so no import is needed, and multiplies the cell by the cell size.

The block itself keeps assigning every field by name, in the same order as today. The builders take the region or total by its name, not by a bare index. ProgressRegionCount(display, "N") has to land on the N cell. A reordering of one table can then never silently swap north and south, because the name used for the child and the name used for the lookup are the same string. An unknown name makes IndexOf return -1 and throws at build time. I prefer that to a quietly misplaced label.

I considered a loop over the regions that assigns into an array, but the component exposes five separate fields per kind. A loop would need a switch to reach them, which is noisier than five explicit lines. The explicit lines also keep the field-to-name pairing readable at a glance.

Names and parentage must not change. The children are still called Returned, Remaining, Held, Local, FragsN through FragsC and HighlightN through HighlightC. They are still direct children of the display's object and are still created in the same order: the four totals, then the five counts, then the five highlights. If the component or anything else ever looks one up by name or walks its children in order, it finds exactly what it finds today. The counter textures, the player inventory hookup and the display's own placement under the map holder stay untouched. The map's own code, which probably sets the display inactive at its start and refreshes it as it opens, sees the same object.

Worked through with the constants, the current build puts FragsN at (0, 0, 0) and HighlightN at (0, 0, 0) with unit scale, exactly like FragsS, HighlightS and everything else. Under the new lines, FragsN sits at (0, 2, 0) and HighlightN at (0, 2, 0.1) with scale (2, 2, 1). FragsW sits at (-2, 0, 0) and FragsC at the origin. The totals sit at x = -5 with y given by ((4 - 1) / 2 - row) * 0.8. That gives Returned at y = 1.2, Remaining at 0.4, Held at -0.4 and Local at -1.2, centred on the compass's middle row.

The cell size and the highlight scale are the same number on purpose. Cells are 2 apart and each highlight is 2 wide, so neighbouring highlights meet edge to edge. N spans y from 1 to 3 and C from -1 to 1, with no overlap and no gap. The West cell's left edge is at -3, so the totals column at -5 leaves room for a label without touching the compass.

The depth offset assumes the UI camera looks down +z, so a larger z is farther away. That is probably how the UI camera is set up, since the rest of the file positions UI at z = 0 and the credits' text at z = 10 behind its parent. It still has to be checked against the map's own layering. The highlight's scale also overrides whatever scale Quad gives its object. For a placeholder quad that is probably unit size, which is what makes a cell-sized scale fill the cell exactly.

One edge case is the scene without a player system. There map is null and the display is created at the scene root. The layout is all local to the display, so it holds there too, just around the world origin instead of inside the map. The generation scene and any other scene that calls BuildProgressParts get the same arrangement.

The file's opening comment describes the fragment counts only as "the fragment counts". I extend it to say they are laid out as the island's compass with the totals beside them, so the summary matches what the block now builds. The new helpers go in their own small section at the end of the file, next to the other placeholder builders. The layout tables go with the other shared table at the top.

A test should build the game scene and check the following:
- FragsN sits above FragsC and FragsS below it.
- FragsW sits left of FragsC and FragsE right of it.
- Each highlight shares its count's x and y, lies farther in z, and has the cell size as its x and y scale.
- The four totals share one x, left of the West cell, with strictly falling y in the order Returned, Remaining, Held, Local.
- Every child keeps its old name and the display's fields still point at those children.

@@ -1,5 +1,6 @@
 // The game scene's progress parts: the stone that takes the fragments back (with its pie display), the fragment counts
-// and the text reader that shows tips, letters, books and plaques; the progress manager (with the fragment caches it
+// (the regions' counts laid out as the island's compass, the totals in a column beside them) and the text reader that
+// shows tips, letters, books and plaques; the progress manager (with the fragment caches it
 // drops) and the voice-over manager, which live on the persistent "P_Persist" (SceneSetup.PersistPrefab); and the
 // _EndCredits level that the last fragment leads to.
 using UnityEngine;
@@ -7,6 +8,27 @@
 public static partial class SceneSetup
 {
 	internal static readonly string[] s_FragmentNames = { "TeleportPeice4x4", "TeleportPeice2x2", "TeleportPeice1x2", "TeleportPeice1x1" };
+
+	// The fragment counts' layout on the map screen, in the display's own units. The island's five regions stand as a
+	// compass (north up, the centre in the middle), each region's count in the middle of its cell over a highlight that
+	// fills the cell; the totals stand in a column to the left of the compass, the first at the top.
+	internal static readonly string[] s_FragRegions = { "N", "S", "W", "E", "C" };
+	static readonly Vector2[] s_FragRegionCells = { new Vector2(0f, 1f), new Vector2(0f, -1f), new Vector2(-1f, 0f), new Vector2(1f, 0f), Vector2.zero };
+	static readonly string[] s_FragTotals = { "Returned", "Remaining", "Held", "Local" };
+	// A cell's size: the cells are this far apart and the highlights this wide, so neighbouring highlights just meet.
+	const float c_FragCellSize = 2f;
+	// The totals' column, clear of the West cell's left edge (at -1.5 cells).
+	const float c_FragTotalsX = -5f;
+	const float c_FragTotalsRowHeight = 0.8f;
+	// How far behind its count a highlight sits, so the number is drawn over it.
+	const float c_FragHighlightDepth = 0.1f;
+
+	// The middle of a region's cell; a letter that isn't in s_FragRegions throws, rather than placing a count anywhere.
+	static Vector3 ProgressRegionCentre(string region)
+	{
+		Vector2 cell = s_FragRegionCells[System.Array.IndexOf(s_FragRegions, region)];
+		return new Vector3(cell.x * c_FragCellSize, cell.y * c_FragCellSize, 0f);
+	}
 
 	// The persistent managers, children of the P_Persist prefab: progress and voice-over.
 	static void ProgressManagers(GameObject persist)
@@ -87,21 +109,25 @@
 		// The fragment counts, on the map screen (Scenes/World.cs): they refresh as the map opens, and are woken with the scene
 		// (the map hides them at its start) to be refreshed as fragments move.
 		GameObject map = s_PlayerSystem != null ? s_UiCamera.transform.Find("P_MenuMapRead/Holder").gameObject : null;
+		// The panel reads like the island: each region's count in its cell of the compass, over its highlight, and the
+		// totals in a column beside it (the layout tables, at the top). The children keep their names, their parent and
+		// their order: the totals, then the counts, then the highlights.
 		C_TelePeicesDisplay counts = Obj("P_TelePeicesDisplay", map, typeof(C_TelePeicesDisplay)).GetComponent<C_TelePeicesDisplay>();
-		counts.m_pReturned = Text<SpriteText>("Returned", counts.gameObject);
-		counts.m_pRemaining = Text<SpriteText>("Remaining", counts.gameObject);
-		counts.m_pHeld = Text<SpriteText>("Held", counts.gameObject);
-		counts.m_pLocal = Text<SpriteText>("Local", counts.gameObject);
-		counts.m_pFragsN = Text<SpriteText>("FragsN", counts.gameObject);
-		counts.m_pFragsS = Text<SpriteText>("FragsS", counts.gameObject);
-		counts.m_pFragsW = Text<SpriteText>("FragsW", counts.gameObject);
-		counts.m_pFragsE = Text<SpriteText>("FragsE", counts.gameObject);
-		counts.m_pFragsC = Text<SpriteText>("FragsC", counts.gameObject);
-		counts.m_pHighlightN = Quad("HighlightN", counts.gameObject).renderer;
-		counts.m_pHighlightS = Quad("HighlightS", counts.gameObject).renderer;
-		counts.m_pHighlightW = Quad("HighlightW", counts.gameObject).renderer;
-		counts.m_pHighlightE = Quad("HighlightE", counts.gameObject).renderer;
-		counts.m_pHighlightC = Quad("HighlightC", counts.gameObject).renderer;
+		GameObject display = counts.gameObject;
+		counts.m_pReturned = ProgressTotalLabel(display, "Returned");
+		counts.m_pRemaining = ProgressTotalLabel(display, "Remaining");
+		counts.m_pHeld = ProgressTotalLabel(display, "Held");
+		counts.m_pLocal = ProgressTotalLabel(display, "Local");
+		counts.m_pFragsN = ProgressRegionCount(display, "N");
+		counts.m_pFragsS = ProgressRegionCount(display, "S");
+		counts.m_pFragsW = ProgressRegionCount(display, "W");
+		counts.m_pFragsE = ProgressRegionCount(display, "E");
+		counts.m_pFragsC = ProgressRegionCount(display, "C");
+		counts.m_pHighlightN = ProgressRegionHighlight(display, "N");
+		counts.m_pHighlightS = ProgressRegionHighlight(display, "S");
+		counts.m_pHighlightW = ProgressRegionHighlight(display, "W");
+		counts.m_pHighlightE = ProgressRegionHighlight(display, "E");
+		counts.m_pHighlightC = ProgressRegionHighlight(display, "C");
 		counts.m_CounterTextures = new Texture[10];
 		for (int i = 0; i < 10; i++) counts.m_CounterTextures[i] = new Texture2D(4, 4) { name = "Counter" + i };
 		if (s_PlayerSystem != null) counts.m_pPlayerInv = s_PlayerSystem.GetComponent<C_Inventory>();
@@ -212,4 +238,34 @@
 		for (int i = 0; i < count; i++) texts[i] = new TextAsset(kind + " text " + i) { name = kind + " " + i };
 		return texts;
 	}
+
+	// ---- the fragment counts' layout ----
+
+	// A total's label, in its row of the column left of the compass: the rows are centred on the compass's middle row,
+	// the first total at the top. A name that isn't in s_FragTotals throws.
+	static SpriteText ProgressTotalLabel(GameObject display, string total)
+	{
+		int row = System.Array.IndexOf(s_FragTotals, total);
+		if (row < 0) throw new System.ArgumentException("Not a fragment total: " + total);
+		SpriteText label = Text<SpriteText>(total, display);
+		label.transform.localPosition = new Vector3(c_FragTotalsX, ((s_FragTotals.Length - 1) / 2f - row) * c_FragTotalsRowHeight, 0f);
+		return label;
+	}
+
+	// A region's count, named for its region, in the middle of the region's cell.
+	static SpriteText ProgressRegionCount(GameObject display, string region)
+	{
+		SpriteText count = Text<SpriteText>("Frags" + region, display);
+		count.transform.localPosition = ProgressRegionCentre(region);
+		return count;
+	}
+
+	// A region's highlight: a quad that fills the region's cell, set just behind the region's count.
+	static Renderer ProgressRegionHighlight(GameObject display, string region)
+	{
+		GameObject highlight = Quad("Highlight" + region, display);
+		highlight.transform.localPosition = ProgressRegionCentre(region) + new Vector3(0f, 0f, c_FragHighlightDepth);
+		highlight.transform.localScale = new Vector3(c_FragCellSize, c_FragCellSize, 1f);
+		return highlight.renderer;
+	}
 }
